The exit notification for an animation state only goes out once the state has been left completely, so flags stay set through the tail and the blend out. Let designers choose, per state, an earlier point in the animation for it, with existing animators behaving as they do now.

Today the exit work sits directly in OnStateExit, behind the bit test on pEAniJudgeType. Unity calls OnStateExit when the state is finished with, which for a blended transition means the end of the blend. The paired flags on UserCtl therefore stay true through the recovery part of a clip, and the only way to release them sooner is to reshape the transition itself. When two states that drive the same flag blend into each other, the second one's enter also comes before the first one's exit, so the late false lands on top of the new true.

I want a per-state setting in normalized time, with zero meaning off. OnStateUpdate already receives stateInfo, so it can compare normalizedTime with the setting and send the exit notification at that point. Both routes should run the same handling, so I move the body of OnStateExit into a private method instead of copying its mask test. A timer in seconds would drift from the clip whenever the state speed changes; normalized time does not.

The early call must happen once per entry, so a bool records it and OnStateEnter clears it. Only the early route sets that bool. If OnStateExit set it too, a state transitioning to itself would lose its second exit notification even with the setting at zero. With the setting on, such a self transition probably still lets the outgoing pass trigger the early exit just after the new enter, so the setting suits states that do not restart themselves. A looping state keeps counting past 1 and still notifies only once.

Take a state left at normalized time 1.0. At present the exit call comes at 1.0; with the setting at 0.7 it comes on the first update at or past 0.7, and OnStateExit then sends nothing. If the state is interrupted at 0.4, OnStateExit sends it as before. With the setting at 0, the call stays at 1.0. A test should pin down those three cases, plus a second entry notifying again, and no call at all when the exit bit is off.

@@ -2,7 +2,8 @@
  * Passes Animator state changes to the UserCtl that owns the animated model. When a state is
  * entered or left, it calls the UserCtl notify method chosen by pEAniStateType; the paired flags
  * get true on enter and false on exit. OnStateEnter looks up the UserCtl and caches it in mSEH,
- * and OnStateExit reuses that cache, so exit handling depends on an enter having run first.
+ * and exit handling reuses that cache, so it depends on an enter having run first. If pExitTime
+ * is set, the exit calls are made at that point of the animation instead of when it is left.
  */
 using UnityEngine;
 using RewrieteInspector;
@@ -42,11 +43,20 @@
     [Rename("动画类型")]
     public EAniStateType pEAniStateType;
 
+    /// <summary>
+    /// Normalized time at which exit handling runs early; 0 keeps it at the real state exit.
+    /// </summary>
+    [Tooltip("提前退出时间(0为关闭)")]
+    [Range(0f, 1f)]
+    public float pExitTime = 0f;
+
     UserCtl mSEH;
+    bool mExitDone;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
+        mExitDone = false;
         // The UserCtl is expected on the grandparent of the Animator's transform; if it is not
         // there, the notify calls are skipped.
         mSEH = animator.transform.parent.parent.GetComponent<UserCtl>();
@@ -88,9 +98,27 @@
         }
     }
 
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        base.OnStateUpdate(animator, stateInfo, layerIndex);
+        if (pExitTime > 0f && !mExitDone && stateInfo.normalizedTime >= pExitTime)
+        {
+            mExitDone = true;
+            NotifyExit();
+        }
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateExit(animator, stateInfo, layerIndex);
+        if (!mExitDone)
+        {
+            NotifyExit();
+        }
+    }
+
+    void NotifyExit()
+    {
         int type = (int)pEAniJudgeType;
 
         if ((type & (1 << 1)) == (1 << 1))
